When a cloud recording has only partly downloaded, inspecting it fails with a message that the download is incomplete and should be resumed. The message says nothing about how much has arrived, although the expected total is stored in the file and the received count is known by then. A command or screen built on this archive therefore cannot tell a download that has just begun from one that is nearly done. Callers should be able to ask for the received and expected event counts of a cloud download, finished or not. Ordinary inspection must keep refusing incomplete downloads exactly as it does now.

When a recording carries a `cloud_download_info` table, `InspectAsync` reads `expected_events` and compares it with the event count on the descriptor. If the expected value lies outside 1 to 5,000,000, or the descriptor's count is not exactly one more than it, the method throws `InvalidDataException` with a text telling the user to resume the download. Both numbers are in hand at that moment, and both are discarded. The caller learns that something is missing but not how much.

Refusing is right for inspection, because the resulting descriptor goes on to verification and backtesting, and a partial history should not get that far. So I do not want to loosen the check or add a switch that lets partial downloads through: a descriptor obtained that way would look like any other, and nothing would stop it from being read as a full recording. What is missing is a separate question, namely how far along the download is, with an answer that cannot be mistaken for a descriptor.

Another possibility is to put the two counts into the exception text. That changes a message which existing callers get today, and it forces anyone who wants the numbers to parse a sentence. It also gives nothing for a finished download, where no exception occurs. A small value holding `ReceivedEvents`, `ExpectedEvents` and an `IsComplete` property serves both states and leaves the wording of the failure alone.

I therefore add `GetCloudProgressAsync`, which takes a path and returns a nullable `CloudRecordingProgress`. Null means the file is not a cloud download, which is a normal answer rather than an error. The method goes on the concrete class and not on `IReplayArchive`, since other implementations of that interface probably have no notion of a download. The recording commands and the copy store already hold a `V4ReplayArchive` directly, so they can reach it when they want it, and none of their current calls has to change.

The rule for completeness must not exist twice. If inspection kept its own comparison and the new method had another, the two could drift until one reported a finished download that the other refused. I move the rule into `IsComplete` and let both paths build the value through one helper, `ReadProgressAsync`. Inspection then only asks whether the result is complete, and throws the same exception with the same text when it is not.

The offset of one needs care. The present condition compares the descriptor's count with `expected + 1`, so the journal holds one event that does not belong to the downloaded total. I subtract it on the received side, because a user wants to read 1000 of 1000 and not 1001 of 1000. An empty journal would give minus one, so I floor the received count at zero. That cannot alter the verdict: the expected count must be at least 1 to pass, so zero received is never complete, and a count of zero fails the present comparison as well.

Take a file with `expected_events` of 1000 and a descriptor count of 401. Today 401 differs from 1001 and inspection throws. Afterwards inspection still throws, because 400 received is not 1000, while the new method returns 400 received, 1000 expected and not complete. With a count of 1001, inspection passes both before and after, and the new method reports 1000 of 1000 as complete. With an expected value of 0 and a count of 1, the counts match after the subtraction, but the range test in `IsComplete` still fails, so inspection refuses it as it does now.

The new method asks for three tables together, `replay_info`, `cloud_history_info` and `cloud_download_info`, and returns null unless all are there. A stray download table in some other kind of file should not produce a progress figure. It does not validate the stored source identity or quality text, and its summary says so: it reports quantity, and trust in the recording remains a matter for inspection. It still depends on the journal reader being able to describe a partial file. That is probably so, since the present check needs the descriptor before it can find a shortfall, but it deserves confirmation against a real partial download.

A second method that opens the recording needs the same read-only, unpooled connection. The pooling setting matters, because disposing the connection has to release the file. Instead of repeating the builder, I move it into `CreateReadOnlyConnection`, together with the comment that explains it, and each caller still opens and disposes its own connection. Creating the connection and opening it stay separate, so a failed open is still cleaned up by the caller's `await using`.

Tests should pin the boundary first: one event short, exact, and one event over, each checked through both methods so that inspection succeeds only where `IsComplete` is true. Expected values of 0, 5,000,000 and 5,000,001 cover the range. A plain market journal and a trading journal should both give null, and an incomplete file should still raise the existing message unchanged.

@@ -3,7 +3,8 @@
  * replay_info, then trading_info, then portfolio_info. A replay_info file is described by the
  * journal reader. If it also has cloud_history_info, it is validated and relabelled as cloud
  * market history, carrying the stored source identity and quality text. ReadAsync routes only by
- * the descriptor's Kind, so it expects a descriptor produced by InspectAsync.
+ * the descriptor's Kind, so it expects a descriptor produced by InspectAsync. InspectAsync refuses
+ * an incomplete cloud download; GetCloudProgressAsync reports its event counts instead.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -32,14 +33,7 @@
         string path,
         CancellationToken cancellationToken = default)
     {
-        // Pooling is off, so disposing the connection releases the file rather than keeping it in
-        // a pool.
-        await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
-        {
-            DataSource = Path.GetFullPath(path),
-            Mode = SqliteOpenMode.ReadOnly,
-            Pooling = false
-        }.ToString());
+        await using var connection = CreateReadOnlyConnection(path);
         await connection.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
         command.CommandText =
@@ -74,15 +68,9 @@
                 "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='cloud_download_info'";
             if ((long)(await command.ExecuteScalarAsync(cancellationToken))! > 0L)
             {
-                command.CommandText = "SELECT expected_events FROM cloud_download_info";
-                var expected = Convert.ToInt64(
-                    await command.ExecuteScalarAsync(cancellationToken),
-                    System.Globalization.CultureInfo.InvariantCulture);
-                // expected_events must be between 1 and 5,000,000, and the journal's count must be
-                // exactly one more. For example, 1000 expected needs EventCount 1001, and anything
-                // else is treated as an incomplete download.
-                if (expected is < 1 or > 5000000 ||
-                    descriptor.EventCount != expected + 1)
+                // An expected count out of range is refused in the same way as a shortfall.
+                var progress = await ReadProgressAsync(command, descriptor, cancellationToken);
+                if (!progress.IsComplete)
                     throw new InvalidDataException(
                         "The cloud download is incomplete. Resume it in Records before verification or backtesting.");
             }
@@ -108,6 +96,49 @@
             "Select an DorneRa market journal, cloud recording, trading or portfolio journal.");
     }
 
+    /// <summary>
+    /// Reports the event counts of a cloud download, complete or not, without validating its
+    /// provenance. Returns null when the recording is not a cloud download.
+    /// </summary>
+    public async Task<CloudRecordingProgress?> GetCloudProgressAsync(
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = CreateReadOnlyConnection(path);
+        await connection.OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        // Only a file with all three tables is a cloud download.
+        command.CommandText =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('replay_info','cloud_history_info','cloud_download_info')";
+        if ((long)(await command.ExecuteScalarAsync(cancellationToken))! < 3L)
+            return null;
+        var descriptor = await _journal.InspectAsync(path, cancellationToken);
+        return await ReadProgressAsync(command, descriptor, cancellationToken);
+    }
+
+    // Pooling is off, so disposing the connection releases the file rather than keeping it in a
+    // pool.
+    private static SqliteConnection CreateReadOnlyConnection(string path) =>
+        new(new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.GetFullPath(path),
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false
+        }.ToString());
+
+    private static async Task<CloudRecordingProgress> ReadProgressAsync(
+        SqliteCommand command,
+        ReplayArchiveDescriptor descriptor,
+        CancellationToken cancellationToken)
+    {
+        command.CommandText = "SELECT expected_events FROM cloud_download_info";
+        var expected = Convert.ToInt64(
+            await command.ExecuteScalarAsync(cancellationToken),
+            System.Globalization.CultureInfo.InvariantCulture);
+        // The journal holds one event beyond the downloaded ones: 1000 expected needs EventCount 1001.
+        return new CloudRecordingProgress(Math.Max(0L, descriptor.EventCount - 1), expected);
+    }
+
     /// <summary>Dispatches a validated descriptor to exactly one immutable v4 reader.</summary>
     public async IAsyncEnumerable<ReplayEvent> ReadAsync(
         ReplayArchiveDescriptor archive,
@@ -125,3 +156,11 @@
             yield return item;
     }
 }
+
+/// <summary>Event counts of a cloud download: how many have arrived and how many are expected.</summary>
+public readonly record struct CloudRecordingProgress(long ReceivedEvents, long ExpectedEvents)
+{
+    /// <summary>True when 1 to 5,000,000 events are expected and exactly that many arrived.</summary>
+    public bool IsComplete =>
+        ExpectedEvents is >= 1 and <= 5000000 && ReceivedEvents == ExpectedEvents;
+}
